When the detection sequence is built from the sequence template, an intro or test entry with no default level is not skipped. It becomes stimulus items at the level int.MinValue. For intro entries, the allowed range is pinned to that value as well. An entry with no level info at all makes sequence creation throw. CreateNew already leaves out such entries when it builds the detection.

The sequence should do the same. Entries without a default level should produce no items, no detection phoneme and no progress count, instead of a bogus level or a crash.

Today, CreateDetectionSequence walks IntroPhonemes in pass 0 and Phonemes in pass 1. For every entry it takes LevelInfo.Default as the starting level. When Default has no value, the ternary falls back to int.MinValue. For intro items, that value then forms both bounds of the ScalarContinuousValueRange, so the item's range is int.MinValue..int.MinValue. For test items, the configured LevelInfo keeps its range, but int.MinValue is still passed to DetectionItem as the start level. When LevelInfo itself is null, the first dereference of Default throws a NullReferenceException. That escapes out of CreateTestSequence.

Nothing downstream can make sense of a level of int.MinValue. Such an entry still yields NumberOfPresentations + 1 stimulus items. In pass 1 each of them is followed by a mute. Its type is counted once in the distinct-type list that feeds SetNumberOfTestPhonemes, and the entry's base phoneme goes into detectionPhonemes if it is not already there. So a malformed template entry silently becomes stimuli at an absurd level, and it also inflates the progress total.

The rest of the factory already has a rule for this case. CreateNew only builds a Phoneme when LevelInfo is non-null and LevelInfo.Default is non-null, and skips every other entry. The sequence builder should follow the same rule. The fix is a check at the top of the per-entry loop: when LevelInfo is null or Default has no value, the entry is skipped with continue. After that check, Default.Value is safe, and the int.MinValue fallback and its comment go away.

I consider two other approaches. One is to substitute a fallback level, for example the lower bound of the configured range. That would invent a stimulus level nobody configured, and intro entries have no usable range anyway. The other is to throw. But CreateNew tolerates the same gap, and CreateTestSequence already tolerates a missing TestConfiguration or template by returning null or empty lists. Skipping matches how the factory treats incomplete configuration elsewhere.

Because the check comes before any item is created, every downstream effect follows without further changes. A skipped entry adds nothing to items or itemsIntro, so it adds no mute items. It never sets item, so the base-phoneme block is not reached and detectionPhonemes stays as it was. Its type is absent from the combined list, so the progress count drops accordingly. Complete entries go through exactly the same code as before.

Take an intro entry with no default level and NumberOfPresentations 1. Today it gives two stimulus items at level int.MinValue, each with range int.MinValue..int.MinValue. It adds its base phoneme to detectionPhonemes and counts once toward SetNumberOfTestPhonemes. With the check, it gives nothing. A test entry with default 40 and NumberOfPresentations 2 gives three stimulus items at 40, interleaved with three mutes, both before and after. A test entry whose LevelInfo is null throws today and is quietly left out afterwards.

A few comments become inaccurate and need mending. The comment claiming that LevelInfo must be non-null and that a missing default becomes int.MinValue is replaced by one that states the skip. "Each entry yields NumberOfPresentations + 1 items" becomes "each kept entry". The class summary gains a clause saying the sequence, like CreateNew, leaves out template entries that have no default level. Callers will notice the change only for malformed templates: fewer items, a smaller progress count, and no exception for a null LevelInfo.

A test should build a template with one intro entry lacking a default and one test entry with a default. The resulting sequence should contain only the items of the complete entry and its mutes. The phoneme list should hold only that entry's base type, and the number passed to SetNumberOfTestPhonemes should be 1. A second test should put an entry with null LevelInfo into Phonemes and check that CreateTestSequence returns a sequence instead of throwing. A third should confirm that a fully configured template still produces the same items, in the same order, as before.

@@ -4,7 +4,8 @@
  * builds a fresh detection and carries accepted results over from an earlier detection, matched by
  * phoneme type. CreateTestSequence depends on that stored configuration, so Initialize must run
  * first or it throws InvalidOperationException. The sequence combines a DetectionAlgorithm, a
- * sorted list of distinct base phonemes and an ordered list of stimulus and mute items.
+ * sorted list of distinct base phonemes and an ordered list of stimulus and mute items; like
+ * CreateNew, it leaves out template entries that have no default level.
  */
 namespace Norlebex.PhonemeTest.Domain.Execution.Detection
 {
@@ -234,12 +235,15 @@
                     {
                         foreach (var detectionPhonemeInfo in phonemeInfos)
                         {
-                            // LevelInfo must be non-null here; a missing default becomes
-                            // int.MinValue, which then forms both bounds of the intro range.
-                            var actualLevelRelativeToL1 =
-                                detectionPhonemeInfo.LevelInfo.Default.HasValue
-                                ? detectionPhonemeInfo.LevelInfo.Default.GetValueOrDefault()
-                                : int.MinValue;
+                            // Entries without level info or without a default level are skipped,
+                            // as CreateNew skips them, so no item is built at an undefined level
+                            // and such entries add neither detection phonemes nor progress count.
+                            if (detectionPhonemeInfo.LevelInfo == null || !detectionPhonemeInfo.LevelInfo.Default.HasValue)
+                            {
+                                continue;
+                            }
+
+                            var actualLevelRelativeToL1 = detectionPhonemeInfo.LevelInfo.Default.Value;
 
                             var scalarContinuousValueRange = new ScalarContinuousValueRange<int>(
                                 actualLevelRelativeToL1, actualLevelRelativeToL1);
@@ -250,8 +254,8 @@
 
                             DetectionItem item = null;
 
-                            // Each entry yields NumberOfPresentations + 1 items, all with the same
-                            // level info.
+                            // Each kept entry yields NumberOfPresentations + 1 items, all with the
+                            // same level info.
                             for (int i = 0; i < detectionPhonemeInfo.NumberOfPresentations + 1; i++) //+1 because we need to add one masking item after the item(s)
                             {
                                 item = new DetectionItem(detectionPhonemeInfo.PhonemeType, scalarContinuousValueInfo,
